The boot tests repeat the "next launch" steps by hand: save PlayerPrefs, then reset on the same data folder. They also leave some of the boot behaviour unchecked. The repeat start in the privacy test stops once the notice is gone and never shows that the game reaches the menu without Back. Nothing checks how the session count grows from start to start. Nothing checks that a connection that does not change stays quiet towards the ad library. Make relaunching one shared step and cover these cases.

Each test in this class resets the game, drives it with `TestGame.Run`, `Host.Game.Back` and `Host.Game.RunUntilMenu`, and then checks singletons and PlayerPrefs. The header comment explains how a next launch is simulated: save PlayerPrefs and reset with `Application.persistentDataPath`. That sequence appears three times, each time `PlayerPrefs.Save()` followed by `TestGame.Reset(...)`. The first test passes the current `Application.persistentDataPath`. The interstitial test captures the path once into `data` and reuses it for its two relaunches.

I want one helper for this, because every new case that spans several starts needs it. The helper saves PlayerPrefs and resets on a data folder. When no folder is passed, it uses the current `Application.persistentDataPath`. It returns the folder it used, so a test that relaunches more than once can hold on to it, as the interstitial test already does with `data`. This way the interstitial test keeps its behaviour: its first relaunch resets on the path read right before it, and its second relaunch resets on that same captured string.

I considered a plain helper that always reads `Application.persistentDataPath`. But the interstitial test deliberately captures the path once and never reads it again after a reset. Whether the property still gives the same folder after `TestGame.Reset(data)` probably holds, but I have not checked it. Returning the path and accepting it back keeps that existing pattern exact and assumes nothing new. The parameter defaults to null and falls back with `??`, so the single-relaunch call site stays a bare `Relaunch()`.

The first gap is in the privacy test. After relaunching, it runs one second and asserts that no `PrivacyPolicy` exists, and it ends there. That shows the notice is absent. It does not show that the boot goes on to the menu without a Back press, which is the point of not showing the notice. The interstitial test already relies on this: its second start goes straight to `Host.Game.RunUntilMenu()` with no Back. So I extend the repeat start to run until the menu. It then asserts build index 1, `Global.loaderDone`, a `Global.SessionsCount` of 2, and no exceptions. The count of 2 on the second start matches what the interstitial test already asserts for the same situation.

The second gap is the session counter. Its value matters because the entry interstitial depends on it. Yet the only assertion on it is the single check for 2 inside the ad test. A dedicated case should pin the whole progression. On the first start, after Back and the menu, I expect 1. One relaunch gives 2, and a second relaunch on the same folder gives 3. The 1 and the 3 are inferred from the counter growing by one per start, as the 2 on the second start suggests, so this case is exactly where that assumption gets confirmed. If the first start counted 0 and the next 2, the case would fail and show it.

Take the example of starting fresh, pressing Back, and reaching the menu. Today no test reads `Global.SessionsCount` after that first start. With the new case, 1 is asserted there, then 2 and 3 after each `Relaunch`, with the two relaunches sharing one folder through the returned path.

The third gap is in the connection behaviour. The existing test checks that a switch to `NotReachable` and back produces exactly false, then true. It does not check the opposite: that play without any switch raises nothing. The comment says each switch "reaches the event once". A manager that re-reported the current state on every poll would break that promise for the ad library. Yet the present test would still pass if the repeats happened to fall outside its two 1.5-second windows, or happened to match the expected order.

So the new quiet case boots to the menu, subscribes, and runs three seconds with nothing touched, then asserts the list is empty. It then assigns `Application.internetReachability` its own value, runs 1.5 seconds, and asserts the list is still empty. The self-assignment works whatever reachability `TestGame.BootToMenu` leaves behind, so the case assumes no starting state. It checks that writing the property again without a real change does not count as a switch.

Take a game left reachable for three seconds. Today nothing observes this. Under the new case, any event in that time shows up as a non-empty `changes` list and fails the test. The existing switch test keeps its expected `{ false, true }` exactly. I only add a `TestGame.NoExceptions()` at its end, matching how the other boot tests close.

No check is loosened anywhere. The one original assertion on the second start, the absent notice, is still there. The interstitial test keeps its handler re-subscription after each reset and its `MakeInterstitialReady` calls in the same order relative to the resets. Only the save-and-reset pair becomes a helper call.

The header comment describes how a next launch is made. It stays true, but it should now name the shared helper so readers find it, and I update that sentence. The helper sits at the bottom of the class as a private static method with a short comment, like the rest of the file. No new import is needed: it uses only `PlayerPrefs`, `TestGame` and `Application`, which the file already uses.

@@ -2,7 +2,7 @@
  * Each test resets the game with TestGame, moves it on with Run, Host.Game.Back and RunUntilMenu,
  * then checks static singletons, PlayerPrefs and the active scene. A next launch is made by saving
  * PlayerPrefs and resetting with Application.persistentDataPath, so the saved prefs carry over
- * into it.
+ * into it; Relaunch below does both and returns the data folder for further launches.
  */
 using System.Linq;
 using MIVEFEN.MoPubLib;
@@ -42,11 +42,16 @@
             Assert.False(CarsData.carsInfo[1].available);
             TestGame.NoExceptions();
 
-            // The notice is not shown on the next start.
-            PlayerPrefs.Save();
-            TestGame.Reset(Application.persistentDataPath);
+            // The notice is not shown on the next start, so the boot reaches the menu without
+            // Back and counts a second session.
+            Relaunch();
             TestGame.Run(1f);
             Assert.Null(Object.FindObjectOfType<PrivacyPolicy>());
+            Host.Game.RunUntilMenu();
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.True(Global.loaderDone);
+            Assert.Equal(2, Global.SessionsCount);
+            TestGame.NoExceptions();
         }
 
         [Fact]
@@ -66,16 +71,13 @@
             Assert.Equal(0, shown);
 
             // The next start reaches the session counter; with no ad ready nothing is shown.
-            PlayerPrefs.Save();
-            string data = Application.persistentDataPath;
-            TestGame.Reset(data);
+            string data = Relaunch();
             AdManager.InterstitialShownEvent += () => shown++;
             Host.Game.RunUntilMenu();
             Assert.Equal(2, Global.SessionsCount);
             Assert.Equal(0, shown);
 
-            PlayerPrefs.Save();
-            TestGame.Reset(data);
+            Relaunch(data);
             AdManager.InterstitialShownEvent += () => shown++;
             // Third start: an ad is ready and the counter is reached, so exactly one shows across
             // all three starts.
@@ -98,6 +100,52 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             TestGame.Run(1.5f);
             Assert.Equal(new[] { false, true }, changes);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void SteadyConnectionRaisesNoChanges()
+        {
+            TestGame.BootToMenu();
+            var changes = new System.Collections.Generic.List<bool>();
+            AdManager.NetworkStateChangedEvent += changes.Add;
+            // With reachability left as it is, three seconds of play reach the event not at all.
+            TestGame.Run(3f);
+            Assert.Empty(changes);
+            // Setting the same reachability again is no switch either.
+            Application.internetReachability = Application.internetReachability;
+            TestGame.Run(1.5f);
+            Assert.Empty(changes);
+            TestGame.NoExceptions();
+        }
+
+        [Fact]
+        public void EachStartCountsOneSession()
+        {
+            TestGame.Reset();
+            TestGame.Run(1f);
+            Host.Game.Back();
+            Host.Game.RunUntilMenu();
+            Assert.Equal(1, Global.SessionsCount);
+
+            string data = Relaunch();
+            Host.Game.RunUntilMenu();
+            Assert.Equal(2, Global.SessionsCount);
+
+            Relaunch(data);
+            Host.Game.RunUntilMenu();
+            Assert.Equal(3, Global.SessionsCount);
+            TestGame.NoExceptions();
+        }
+
+        // Saves PlayerPrefs and starts the game again on the given data folder, or on the current
+        // Application.persistentDataPath when none is given, and returns the folder used.
+        private static string Relaunch(string data = null)
+        {
+            data = data ?? Application.persistentDataPath;
+            PlayerPrefs.Save();
+            TestGame.Reset(data);
+            return data;
         }
     }
 }
